The demo form is hard to use once it is open. The list shows internal codes such as WGST_S03 instead of the descriptive titles the entries already carry. Picking another entry does nothing, and the only button that plays it is captioned "Exit" and sits outside the visible part of its panel. Show the titles in the list, start an entry when the user picks it, and give a properly labelled play button that can be seen, plus buttons to step to the previous and next demo. Stepping should skip the prompt entry and stop at either end.

The form has one job, which is to let someone choose a demo and watch it. At present it plays whatever the Load handler selects and then leaves the user stuck. Three separate faults add up to that, and all of them sit in how the selection list is filled, read and laid out.

The first fault is what the list shows. Each branch of the Load handler builds ComboBoxItem entries with a Value and a descriptive Text, puts them in ItemArr, and then loops to create a second ComboBoxItem for the list. That second item takes the first one's Value as its Text and the loop counter as its Value. Since the list displays Text, the entry built from "WGST_16_EN" and "Exemption of Registered Person from the provisions of this Act" appears as WGST_16_EN. The readable title is in the program and never reaches the screen.

The second fault is that picking an entry has no effect. The combo box is set up with no event handler, so a new selection only changes the text in the box. PlayVideo runs from the Load handler and from btn_Exit_Click, and nothing else on the form leads to it.

The third fault makes the second one worse. The button that does call PlayVideo is placed at x 916 in a panel that is 909 wide, so it lies wholly beyond the right edge and is clipped. Keyboard focus can probably still reach it, but nobody would know. Its caption is "Exit", which is not what it does. The combo box starts at x 72 and is 844 wide, so it also ends at 916, and the end with the drop-down arrow loses a few pixels.

Underneath is an awkward design: the list and ItemArr are two collections that agree only by position. PlayVideo subtracts one from SelectedIndex to allow for the prompt and reads ItemArr there. The duplicate items exist only to serve that scheme. If I put the real entries into the list, the selected item carries both its title and its movie name, and ItemArr, the loops and the subtraction have no purpose left.

I could keep the scheme and just pass Text where the loops pass Value. That fixes the display with three small changes, but stepping would then have to respect the same offset between two collections, and every new path to PlayVideo would lean on it. Using the list as the single source is less code and gives stepping something simple to walk over. DataSource with DisplayMember is another route, but a bound combo box does not allow its Items to be modified, and the Load handler inserts the prompt string after filling the list. AddRange and Add leave that insert working as it is.

The loops take their start, end, step and offset from ConstantLookup. I take it that they cover every entry of their group, since the first group's comment speaks of fifteen entries with i minus the offset between 0 and 14. That is an inference from the comment, so the number of rows for each open type deserves a check against the present form. The order I keep deliberately: serial10 goes in ahead of serial11, as it does today.

PlayVideo then asks whether SelectedItem is a ComboBoxItem. The prompt comes from StringTable.LookupString and is a plain string, so choosing it gives null, and so does having no selection. Both reach the same else path that an index of 0 or -1 reaches now. The call to Token0992.gqbv ahead of the test stays where it is, and so does the switch to a maximized window after the movie is set.

Take the last entry of the first group with the prompt at position 0. The user selects row 15. Today the row reads WGST_16_EN, nothing happens on the pick, and when the button is somehow pressed PlayVideo reads ItemArr[14] and sets Movie to "WGST_16_EN". Afterwards the row reads "Exemption of Registered Person from the provisions of this Act", the pick itself calls PlayVideo, and Movie gets the same "WGST_16_EN". The value handed to the Flash control does not change, only the way to it and the label on it.

For playing on a pick I want SelectionChangeCommitted rather than SelectedIndexChanged. The Load handler sets SelectedIndex in code and then calls PlayVideo itself, so reacting to every index change would start that entry twice. SelectionChangeCommitted is raised only for user action. If the user picks the prompt row, the handler does nothing, because dropping back to the prompt is not a request to play, and the else path with its DialogResult is better kept for a deliberate press of Play. One consequence I accept is that arrowing through the closed list with the keyboard loads each entry as it goes past.

Previous and Next share one search that walks from the selected position in steps of 1 or -1 until it meets a ComboBoxItem, and returns -1 if it runs off the list. The two buttons are enabled from that same search, so what they offer and what they do cannot disagree. This update belongs on SelectedIndexChanged, because it must also follow selections made in code. With only "Day-End Processing" below the prompt, selecting position 1 disables both: going back meets the string at 0, going forward meets the end of a two-row list. With the prompt selected, Next leads to position 1 and Previous stays off. Both start disabled, which is right for a list with no selection yet.

On the layout, I shorten the combo box to 590 so that it ends at 662, and place the three buttons at 670, 749 and 828, each 75 wide. The last ends at 903, inside the panel. I rename btn_Exit to btn_Play along with its handler, since a control called Exit that plays a video would mislead the next reader. The field and the handler are both private to the form, so the rename reaches nobody else. I do not add a real exit button, because nothing on the form closes it today and the window frame presumably serves for that.

Callers create the form with its parameterless constructor, and one screen disposes of it afterwards. Neither of those is affected. ItemArr has no access modifier, so it is private and can go, and the System.Collections import goes with it, as ArrayList is what it serves.

A test needs the Flash control registered, so a check by hand is the likely route. For each open type it should confirm the row count, that rows show titles, and that serial10's title precedes serial11's. Then it should pin that a pick sets Movie to the entry's Value once, that picking the prompt leaves Movie alone, that Play on the prompt still reaches the else path, that stepping back from the first demo never lands on the prompt, and that Next is disabled on the last row.

@@ -1,14 +1,13 @@
 /*
  * Fills a selection list with demo entries chosen by an open type set from outside, then plays the
  * chosen entry in an embedded Flash control. SendOption must store the type before the form loads.
- * The Load handler builds ItemArr for that type, copies it into cbo_SVideo, inserts one extra
- * prompt entry and calls PlayVideo right away. PlayVideo maps the combo position back to ItemArr
- * and hands that entry's Value to the control. The combo and ItemArr stay in step only by
- * position.
+ * The Load handler adds the entries for that type to cbo_SVideo, inserts one extra prompt entry and
+ * calls PlayVideo right away. PlayVideo hands the selected entry's Value to the control. The user
+ * moves on by picking from the list or with the Previous, Play and Next buttons. The prompt is a
+ * plain string, so a list item that is not a ComboBoxItem cannot be played.
  */
 using Singletons;
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace GstPlayvideo
@@ -21,12 +20,6 @@
         /// </summary>
         int OpenType = 0;
 
-        /// <summary>
-        /// Holds ComboBoxItem entries in the order they are added. PlayVideo indexes it by combo
-        /// position, so its order must match the list order that follows the prompt entry.
-        /// </summary>
-        ArrayList ItemArr = new ArrayList();
-
         public Frm_softwaredemo()
         {
             InitializeComponent();
@@ -36,9 +29,8 @@
         {
             this.WindowState = FormWindowState.Maximized;
 
-            // Only one of these branches runs, and ItemArr starts empty on a new form, so ItemArr
-            // holds just that branch's entries. An OpenType that matches none of them leaves both
-            // ItemArr and the list empty before the insert below.
+            // Only one of these branches runs, so the list holds just that branch's entries. An
+            // OpenType that matches none of them leaves the list empty before the insert below.
             if (this.OpenType == 0 || this.OpenType == ConstantLookup.ConstantLookup2(19172) || this.OpenType == ConstantLookup.ConstantLookup2(19176))
             {
                 ComboBoxItem serial1 = new ComboBoxItem("WGST_S03", "ශ්‍රී ලංකා වැට් මුදල් අය කිරීම් පද්ධති රූපවාහිනිය");
@@ -56,57 +48,25 @@
                 ComboBoxItem serial13 = new ComboBoxItem("WGST_S66", "VAT Module-1 Presentation-4");
                 ComboBoxItem serial14 = new ComboBoxItem("WGST_16", "VAT Module-1, Presentation-3B");
                 ComboBoxItem serial15 = new ComboBoxItem("WGST_16_EN", "Exemption of Registered Person from the provisions of this Act");
-                // Positions follow this Add order rather than the variable names. serial10
-                // (WGST_S10) is added before serial11, so it sits at index 9 and serial11 at index
-                // 10, and serial15 ends at index 14, for fifteen entries in all.
-                int serial17_index = this.ItemArr.Add(serial1);
-                int serial18_index = this.ItemArr.Add(serial2);
-                int serial20_index = this.ItemArr.Add(serial3);
-                int serial21_index = this.ItemArr.Add(serial4);
-                int serial19_index = this.ItemArr.Add(serial5);
-                int serial27_index = this.ItemArr.Add(serial6);
-                int serial22_index = this.ItemArr.Add(serial7);
-                int serial23_index = this.ItemArr.Add(serial8);
-                int serial24_index = this.ItemArr.Add(serial9);
-                int serial25_index = this.ItemArr.Add(serial10);
-                int serial26_index = this.ItemArr.Add(serial11);
-                int serial28_index = this.ItemArr.Add(serial12);
-                int serial37_index = this.ItemArr.Add(serial13);
-                int serial38_index = this.ItemArr.Add(serial14);
-                int serial39_index = this.ItemArr.Add(serial15);
-                // The bounds, step and offset are looked-up constants. The value i minus the
-                // offset must stay between 0 and 14, or the ArrayList indexer throws
-                // ArgumentOutOfRangeException.
-                for (int i = ConstantLookup.ConstantLookup2(19180); i <= ConstantLookup.ConstantLookup2(19192); i += ConstantLookup.ConstantLookup2(19188))
+                // The list shows each entry's Text, because ComboBoxItem.ToString returns it. The
+                // numbers in the names match the list order, from serial1 to serial15.
+                this.cbo_SVideo.Items.AddRange(new object[]
                 {
-                    // Because ComboBoxItem.ToString returns Text, the list shows the ItemArr
-                    // entry's Value, such as WGST_S03. The new item's own Value holds the loop
-                    // counter as text.
-                    ComboBoxItem serial = new ComboBoxItem(i.ToString(), (this.ItemArr[i - ConstantLookup.ConstantLookup2(19184)] as ComboBoxItem).Value);
-                    int serial29_index = this.cbo_SVideo.Items.Add(serial);
-                }
+                    serial1, serial2, serial3, serial4, serial5, serial6, serial7, serial8,
+                    serial9, serial10, serial11, serial12, serial13, serial14, serial15
+                });
 
             }
             else if (this.OpenType == ConstantLookup.ConstantLookup2(19196))
             {
                 ComboBoxItem serial2_1 = new ComboBoxItem("WGST_Day01", "Day-End Processing");
-                int serial17_index = this.ItemArr.Add(serial2_1);
-                for (int i = ConstantLookup.ConstantLookup2(19200); i <= ConstantLookup.ConstantLookup2(19212); i += ConstantLookup.ConstantLookup2(19208))
-                {
-                    ComboBoxItem serial = new ComboBoxItem(i.ToString(), (this.ItemArr[i - ConstantLookup.ConstantLookup2(19204)] as ComboBoxItem).Value);
-                    int serial29_index = this.cbo_SVideo.Items.Add(serial);
-                }
+                this.cbo_SVideo.Items.Add(serial2_1);
 
             }
             else if (this.OpenType == ConstantLookup.ConstantLookup2(19216))
             {
                 ComboBoxItem serial2_2 = new ComboBoxItem("WGST_R01", "Composition of Value Added Tax Returns");
-                int serial17_index = this.ItemArr.Add(serial2_2);
-                for (int i = ConstantLookup.ConstantLookup2(19220); i <= ConstantLookup.ConstantLookup2(19232); i += ConstantLookup.ConstantLookup2(19228))
-                {
-                    ComboBoxItem serial = new ComboBoxItem(i.ToString(), (this.ItemArr[i - ConstantLookup.ConstantLookup2(19224)] as ComboBoxItem).Value);
-                    int serial29_index = this.cbo_SVideo.Items.Add(serial);
-                }
+                this.cbo_SVideo.Items.Add(serial2_2);
             }
 
             // All three branches insert the same looked-up prompt string, select an index and call
@@ -134,7 +94,33 @@
 
         }
 
-        void btn_Exit_Click(object sender, EventArgs e)
+        // Raised only when the user picks from the list, so the selection made by the Load handler
+        // does not start its entry twice. Picking the prompt is not a request to play.
+        void cbo_SVideo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cbo_SVideo.SelectedItem is ComboBoxItem)
+            {
+                this.PlayVideo();
+            }
+        }
+
+        // Raised for every change of selection, whether the user or the code makes it.
+        void cbo_SVideo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateStepButtons();
+        }
+
+        void btn_Previous_Click(object sender, EventArgs e)
+        {
+            this.StepVideo(-1);
+        }
+
+        void btn_Next_Click(object sender, EventArgs e)
+        {
+            this.StepVideo(1);
+        }
+
+        void btn_Play_Click(object sender, EventArgs e)
         {
             this.PlayVideo();
         }
@@ -144,18 +130,15 @@
             // Runs on every call before the selection is checked, passing MP_Video and a looked-up
             // string to Token0992.gqbv.
             Token0992.gqbv(this.MP_Video, StringTable.LookupString(53813));
-            // Index 0 is treated as the extra prompt entry, so selecting it, or having no
-            // selection (-1), takes the else path. For example, SelectedIndex 3 reads ItemArr[2].
-            if (this.cbo_SVideo.SelectedIndex > 0)
-            {
-                ComboBoxItem comboBoxItem = this.ItemArr[this.cbo_SVideo.SelectedIndex - 1] as ComboBoxItem;
-                if (comboBoxItem != null)
-                {
-                    // The entry's Value, not its Text, is what is handed to the Flash control as
-                    // the movie.
-                    this.MP_Video.Movie = comboBoxItem.Value;
-                    this.WindowState = FormWindowState.Maximized;
-                }
+            // The prompt entry is a plain string, so selecting it, or having no selection, gives
+            // null here and takes the else path.
+            ComboBoxItem comboBoxItem = this.cbo_SVideo.SelectedItem as ComboBoxItem;
+            if (comboBoxItem != null)
+            {
+                // The entry's Value, not its Text, is what is handed to the Flash control as the
+                // movie.
+                this.MP_Video.Movie = comboBoxItem.Value;
+                this.WindowState = FormWindowState.Maximized;
             }
             else
             {
@@ -163,6 +146,40 @@
                 // Sentinel4092.gptd.
                 DialogResult dialogResult = Sentinel4092.gptd(StringTable.LookupString(59161));
             }
+        }
+
+        /// <summary>
+        /// Searches from the selected position in the direction of step, which is 1 or -1. Returns
+        /// the position of the first entry that can be played, or -1 when there is none that way.
+        /// </summary>
+        private int FindVideoIndex(int step)
+        {
+            int index = this.cbo_SVideo.SelectedIndex + step;
+            while (index >= 0 && index < this.cbo_SVideo.Items.Count)
+            {
+                if (this.cbo_SVideo.Items[index] is ComboBoxItem)
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+
+        private void StepVideo(int step)
+        {
+            int index = this.FindVideoIndex(step);
+            if (index >= 0)
+            {
+                this.cbo_SVideo.SelectedIndex = index;
+                this.PlayVideo();
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            this.btn_Previous.Enabled = this.FindVideoIndex(-1) >= 0;
+            this.btn_Next.Enabled = this.FindVideoIndex(1) >= 0;
         }
 
         /// <summary>
@@ -192,7 +209,9 @@
             this.MP_Video = new AxShockwaveFlashObjects.AxShockwaveFlash();
             this.cbo_SVideo = new System.Windows.Forms.ComboBox();
             this.ComboBox_Panel = new System.Windows.Forms.GroupBox();
-            this.btn_Exit = new System.Windows.Forms.Button();
+            this.btn_Previous = new System.Windows.Forms.Button();
+            this.btn_Play = new System.Windows.Forms.Button();
+            this.btn_Next = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.MP_Video)).BeginInit();
             this.ComboBox_Panel.SuspendLayout();
@@ -214,12 +233,16 @@
             this.cbo_SVideo.FormattingEnabled = ConstantLookup.ConstantLookup2(19312) != 0;
             this.cbo_SVideo.Location = new System.Drawing.Point(72, 12);
             this.cbo_SVideo.Name = "cbo_SVideo";
-            this.cbo_SVideo.Size = new System.Drawing.Size(844, 21);
+            this.cbo_SVideo.Size = new System.Drawing.Size(590, 21);
             this.cbo_SVideo.TabIndex = 1;
+            this.cbo_SVideo.SelectedIndexChanged += new System.EventHandler(this.cbo_SVideo_SelectedIndexChanged);
+            this.cbo_SVideo.SelectionChangeCommitted += new System.EventHandler(this.cbo_SVideo_SelectionChangeCommitted);
             // 
             // ComboBox_Panel
             // 
-            this.ComboBox_Panel.Controls.Add(this.btn_Exit);
+            this.ComboBox_Panel.Controls.Add(this.btn_Previous);
+            this.ComboBox_Panel.Controls.Add(this.btn_Play);
+            this.ComboBox_Panel.Controls.Add(this.btn_Next);
             this.ComboBox_Panel.Controls.Add(this.label4);
             this.ComboBox_Panel.Controls.Add(this.cbo_SVideo);
             this.ComboBox_Panel.Location = new System.Drawing.Point(16, -2);
@@ -228,15 +251,37 @@
             this.ComboBox_Panel.TabIndex = 2;
             this.ComboBox_Panel.TabStop = false;
             // 
-            // btn_Exit
-            // 
-            this.btn_Exit.Location = new System.Drawing.Point(916, 9);
-            this.btn_Exit.Name = "btn_Exit";
-            this.btn_Exit.Size = new System.Drawing.Size(75, 26);
-            this.btn_Exit.TabIndex = 13;
-            this.btn_Exit.Text = "Exit";
-            this.btn_Exit.UseVisualStyleBackColor = true;
-            this.btn_Exit.Click += new System.EventHandler(this.btn_Exit_Click);
+            // btn_Previous
+            // 
+            this.btn_Previous.Enabled = false;
+            this.btn_Previous.Location = new System.Drawing.Point(670, 9);
+            this.btn_Previous.Name = "btn_Previous";
+            this.btn_Previous.Size = new System.Drawing.Size(75, 26);
+            this.btn_Previous.TabIndex = 13;
+            this.btn_Previous.Text = "Previous";
+            this.btn_Previous.UseVisualStyleBackColor = true;
+            this.btn_Previous.Click += new System.EventHandler(this.btn_Previous_Click);
+            // 
+            // btn_Play
+            // 
+            this.btn_Play.Location = new System.Drawing.Point(749, 9);
+            this.btn_Play.Name = "btn_Play";
+            this.btn_Play.Size = new System.Drawing.Size(75, 26);
+            this.btn_Play.TabIndex = 14;
+            this.btn_Play.Text = "Play";
+            this.btn_Play.UseVisualStyleBackColor = true;
+            this.btn_Play.Click += new System.EventHandler(this.btn_Play_Click);
+            // 
+            // btn_Next
+            // 
+            this.btn_Next.Enabled = false;
+            this.btn_Next.Location = new System.Drawing.Point(828, 9);
+            this.btn_Next.Name = "btn_Next";
+            this.btn_Next.Size = new System.Drawing.Size(75, 26);
+            this.btn_Next.TabIndex = 15;
+            this.btn_Next.Text = "Next";
+            this.btn_Next.UseVisualStyleBackColor = true;
+            this.btn_Next.Click += new System.EventHandler(this.btn_Next_Click);
             // 
             // label4
             // 
@@ -269,7 +314,9 @@
         private AxShockwaveFlashObjects.AxShockwaveFlash MP_Video;
         private System.Windows.Forms.ComboBox cbo_SVideo;
         private System.Windows.Forms.GroupBox ComboBox_Panel;
-        private System.Windows.Forms.Button btn_Exit;
+        private System.Windows.Forms.Button btn_Previous;
+        private System.Windows.Forms.Button btn_Play;
+        private System.Windows.Forms.Button btn_Next;
         private System.Windows.Forms.Label label4;
 
         /// <summary>
